A player who has just seen an interstitial, for example one forced at a level end, cannot open a rewarded video until the interstitial wait runs out. The two kinds share one timestamp and one wait, so a video the player asked for is refused for reasons unrelated to videos. Closing a video also blocks the next interstitial. We want an inspector option that gives rewarded videos their own cooldown: measured from the last closed video, with its own length, and not affected by interstitials. When the option is off, which is the default, behaviour stays as it is today.

Today the only cooldown state is `interstitialShownTime`. Apart from the reset in `startAds`, two places set it: `onInterstitialShown`, and `onRewardedVideoClosed`, which says it sets the cooldown "after a video too, so an interstitial cannot follow right away". Both `OpenInterstitial` and `OpenRewardedVideoAd` read it against `InterstitialMinWaitInSeconds`, and they do it with the same copied block: skip when the timestamp is `DateTime.MinValue` or `forceAd` is set, otherwise compare `(currTime - prev).TotalSeconds` to the wait, log "Minimum time for interstitial not met..." and return false. The comment in `OpenRewardedVideoAd` states the coupling directly: either kind of ad delays both.

This coupling is awkward for rewarded videos. An interstitial is something the game pushes on the player, so a cooldown protects the player. A rewarded video is something the player asks for to earn a reward. Refusing it because an interstitial just played penalises the player for an ad they did not choose. Take the present lines with `InterstitialMinWaitInSeconds` at 10. An interstitial is shown at 12:00:00 and the player taps "watch video" at 12:00:04. The difference is 4, 4 < 10, so `OpenRewardedVideoAd(false)` returns false, even if a video unit is ready.

I do not want to change the default. The program relies on the shared behaviour: a test expects `OpenRewardedVideoAd(false)` to return false right after an interstitial was shown and a second `OpenInterstitial()` was refused. So the new behaviour is opt-in, through a public bool `SeparateRewardedVideoCooldown` that defaults to false. A second public int, `RewardedVideoMinWaitInSeconds`, defaults to 10 to match the interstitial field. These are plain public fields like the others, so the inspector and code that builds the component by hand can set them. A component created with `AddComponent` gets the defaults, which keep today's behaviour.

With the option on, videos need a timestamp of their own. I am adding `rewardedVideoClosedTime`, initialised to `DateTime.MinValue` like the existing one. It is set in `onRewardedVideoClosed`, the same callback that sets the shared timestamp today, so the cooldown is measured from the point the player gets back to the game. With the option off, `onRewardedVideoClosed` keeps setting `interstitialShownTime` exactly as now. With it on, it sets only the new timestamp. That is the point of the option: interstitials no longer wait for videos and videos no longer wait for interstitials. `onInterstitialShown` still sets `interstitialShownTime` in both modes. Only its comment changes, because in separate mode that timestamp is no longer "used by both Open methods".

To avoid a third copy of the cooldown block, I am moving it into a private helper, `cooldownElapsed(lastShown, minWaitInSeconds, adKind)`. It returns true when `lastShown` is `DateTime.MinValue`. Otherwise it returns false and logs when fewer than `minWaitInSeconds` seconds have passed, and returns true when they have. The log now takes the ad kind as a format argument. Both Open methods pass "interstitial" in shared mode, so the text is character for character what it was: "Minimum time for interstitial not met. Last ... | Current ...". Only the separate video path logs "rewarded video". The comparison is still a strict `<` on `TotalSeconds`, so the worked example in `OpenInterstitial`'s comment still holds: a call 6 s into a 10 s wait is refused, and a call at exactly 10 s goes on.

The order of conditions changes only in form. Today the test is `interstitialShownTime != DateTime.MinValue && !forceAd`, followed by the time check. In the new form `forceAd` is checked first and the MinValue check moves into the helper. Both are pure checks with no side effects, so the outcomes are the same for every combination, and `forceAd` still skips the cooldown completely in both methods.

In `OpenRewardedVideoAd` the choice happens inside the `!forceAd` branch. With the option off, it calls the helper on `interstitialShownTime` and `InterstitialMinWaitInSeconds`, which is today's check. With it on, it calls the helper on `rewardedVideoClosedTime` and `RewardedVideoMinWaitInSeconds`. Everything after that is unchanged, including the fallback to `OpenInterstitial()` when no video is ready. That fallback still goes through the interstitial cooldown, so the existing comment "The fallback respects the cooldown" stays true in both modes.

Here is the earlier example with the option on. The interstitial is shown at 12:00:00 and no video has closed yet, so `rewardedVideoClosedTime` is MinValue. The helper returns true at once and the video opens at 12:00:04. A second example: a video closes at 12:00:00 with `RewardedVideoMinWaitInSeconds` set to 30. Another video requested at 12:00:20 gives 20 < 30 and is refused with the "rewarded video" message. An interstitial requested at 12:00:01 is judged only against the last interstitial, so it shows if one is ready. Under the present lines that interstitial would be refused until 12:00:10.

`startAds` clears `interstitialShownTime` so the first full-screen ad can show at once. It has to clear the new timestamp too, otherwise a video closed before ads were restarted could still block the first video in separate mode. In the current code nothing seems to call `startAds` a second time, because premium never switches ads back on, but resetting both keeps the intent of that comment accurate.

I am leaving `Initialize` alone. It overwrites `InterstitialMinWaitInSeconds` from check-in data and forces 10 in the editor. There is probably no check-in field for a video wait, and inventing one would mean relying on server data the program may not have. So `RewardedVideoMinWaitInSeconds` comes only from the inspector or from code, and its doc comment says so. I also thought about using one shared wait length with two separate timestamps. A video is a longer ad that the player chose, though, and a designer may well want a different gap between videos than between interstitials. A second field costs little.

One edge case in the editor: the simulated video show calls `onRewardedVideoShown`, never `onRewardedVideoClosed`. So in the editor no video ever starts a cooldown, in either mode. That is true today as well. I am not changing the simulation, because doing so would alter the shared-mode results that existing tests rely on. Toggling the option at runtime is the other case. Each mode keeps its own timestamp, and in separate mode video closes no longer refresh `interstitialShownTime`. After switching back, the shared check sees whatever interstitial time was last recorded. That is harmless and only relaxes the wait.

The class header comment and the field comments describe the single-timestamp design as fixed. I am updating them to say this is the default and that an inspector switch separates the video cooldown. The new fields get summaries in the file's `///` style, the fields use tabs like the surrounding ones, and the helper's braces follow the Open methods' style.

Tests should pin down several things. With the default, the existing sequence still holds: an interstitial, then a refused interstitial, then a refused video. With `SeparateRewardedVideoCooldown` set to true and a ready video, `OpenRewardedVideoAd(false)` returns true right after `OpenInterstitial()` returned true. `forceAd` still bypasses both cooldowns. Because the editor never fires the close callback, a test of the video-after-video wait will probably have to drive that callback through the plugin event rather than through `OpenRewardedVideoAd`, and that path still has to be checked.

@@ -3,9 +3,10 @@
  * premium, and keeps one loaded unit of each full-screen kind ready. Start picks the Android
  * tablet or phone unit IDs, reads the premium flag and, if ads are on, subscribes to plugin events
  * and requests the first interstitial and video. The loaded callbacks store ready IDs; the Open
- * methods take them and then request replacements. One timestamp, set when an interstitial is
- * shown or a video closes, applies a cooldown to both full-screen kinds. In the editor, the Test
- * flags drive simulated requests and shows instead of plugin calls.
+ * methods take them and then request replacements. By default one timestamp, set when an
+ * interstitial is shown or a video closes, applies a cooldown to both full-screen kinds; an
+ * inspector switch gives rewarded videos their own timestamp and wait instead. In the editor, the
+ * Test flags drive simulated requests and shows instead of plugin calls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,14 @@
 	private string	nextRewardedVideoAdUnitID = null;
 	/// <summary>
 	/// MinValue means no full-screen ad has been shown yet, so the first Open call skips the
-	/// cooldown.
+	/// cooldown. With SeparateRewardedVideoCooldown on, only interstitials set it.
 	/// </summary>
 	private DateTime	interstitialShownTime = DateTime.MinValue;
+	/// <summary>
+	/// Set when a video closes, and read only while SeparateRewardedVideoCooldown is on; MinValue
+	/// means no video has closed yet.
+	/// </summary>
+	private DateTime	rewardedVideoClosedTime = DateTime.MinValue;
 	/// <summary>
 	/// Gates every public ad action. It is set in Start and switched off when the user becomes
 	/// premium; the code shown never switches it back on.
@@ -81,6 +87,18 @@
     [Space(10)]
     [Header("Other Variables")]
     public int InterstitialMinWaitInSeconds = 10;
+
+	/// <summary>
+	/// Off by default, so a shown interstitial or a closed video delays both kinds by
+	/// InterstitialMinWaitInSeconds. When on, a rewarded video waits only for the previous video,
+	/// using RewardedVideoMinWaitInSeconds, and interstitials no longer wait for videos.
+	/// </summary>
+	public bool SeparateRewardedVideoCooldown = false;
+	/// <summary>
+	/// Seconds since the last closed video before another rewarded video may open; used only when
+	/// SeparateRewardedVideoCooldown is on. Check-in data does not change it.
+	/// </summary>
+	public int RewardedVideoMinWaitInSeconds = 10;
 
 	public GameObject adBannerBackground;
 
@@ -223,8 +241,9 @@
 		MoPub.loadBannerPluginsForAdUnits(new string[]{bannerAdUnitID});
 		MoPub.loadInterstitialPluginsForAdUnits(new string[]{interstitialAdUnitID});
 
-		// Clears the cooldown so the first full-screen ad can show at once.
+		// Clears both cooldowns so the first full-screen ad can show at once.
 		interstitialShownTime = DateTime.MinValue;
+		rewardedVideoClosedTime = DateTime.MinValue;
 
 		if (!Application.isEditor)
 		{
@@ -282,14 +301,8 @@
 
 		// Cooldown check, e.g. wait 10 s, last shown at 12:00:00: a call at 12:00:06 gives 6 < 10
 		// and returns false; a call at 12:00:10 goes on. forceAd skips the check.
-		if (interstitialShownTime != DateTime.MinValue && !forceAd) {
-			DateTime prevInterstShown = interstitialShownTime;
-			DateTime currTime = DateTime.Now;
-			if ((currTime - prevInterstShown).TotalSeconds < InterstitialMinWaitInSeconds) {
-				Journal.LogInfo (this, string.Format ("Minimum time for interstitial not met. Last {0} | Current {1}", prevInterstShown.ToShortTimeString (), currTime.ToShortTimeString ()));
-				return false;
-			}
-		}
+		if (!forceAd && !cooldownElapsed (interstitialShownTime, InterstitialMinWaitInSeconds, "interstitial"))
+			return false;
 
 		if(string.IsNullOrEmpty(nextInterstitialAdUnitID))
 		{
@@ -348,14 +361,15 @@
 		if (!showingAds)
 			return false;
 
-		// Uses the same timestamp and wait as interstitials, so either kind of ad delays both.
-		if (interstitialShownTime != DateTime.MinValue && !forceAd) {
-			DateTime prevInterstShown = interstitialShownTime;
-			DateTime currTime = DateTime.Now;
-			if ((currTime - prevInterstShown).TotalSeconds < InterstitialMinWaitInSeconds) {
-				Journal.LogInfo (this, string.Format ("Minimum time for interstitial not met. Last {0} | Current {1}", prevInterstShown.ToShortTimeString (), currTime.ToShortTimeString ()));
+		// By default uses the same timestamp and wait as interstitials, so either kind of ad delays
+		// both. With SeparateRewardedVideoCooldown on, only the last closed video and
+		// RewardedVideoMinWaitInSeconds count.
+		if (!forceAd) {
+			bool cooldownMet = SeparateRewardedVideoCooldown
+				? cooldownElapsed (rewardedVideoClosedTime, RewardedVideoMinWaitInSeconds, "rewarded video")
+				: cooldownElapsed (interstitialShownTime, InterstitialMinWaitInSeconds, "interstitial");
+			if (!cooldownMet)
 				return false;
-			}
 		}
 
 		if(string.IsNullOrEmpty(nextRewardedVideoAdUnitID))
@@ -407,6 +421,24 @@
 	}
 		
 
+	/// <summary>
+	/// True when nothing has set lastShown yet or when at least minWaitInSeconds have passed since;
+	/// otherwise logs the wait that is not met and returns false.
+	/// </summary>
+	private bool cooldownElapsed(DateTime lastShown, int minWaitInSeconds, string adKind)
+	{
+		if (lastShown == DateTime.MinValue)
+			return true;
+
+		DateTime currTime = DateTime.Now;
+		if ((currTime - lastShown).TotalSeconds < minWaitInSeconds) {
+			Journal.LogInfo (this, string.Format ("Minimum time for {0} not met. Last {1} | Current {2}", adKind, lastShown.ToShortTimeString (), currTime.ToShortTimeString ()));
+			return false;
+		}
+
+		return true;
+	}
+
 	private bool isTablet()
 	{
 		// Converts pixels to inches, e.g. 1080x1920 at 440 dpi gives about 2.45 x 4.36 in.
@@ -578,7 +610,8 @@
 
 		UnsuppressAudio();
 
-		// Starts the cooldown used by both Open methods.
+		// Starts the interstitial cooldown, which rewarded videos also wait for unless
+		// SeparateRewardedVideoCooldown is on.
 		interstitialShownTime = DateTime.Now;
 	}
 
@@ -614,8 +647,16 @@
 	void onRewardedVideoClosed (string adUnitId)
 	{
 		Journal.LogDebug (this, "onRewardedVideoClosed - " + adUnitId);
-		// Sets the cooldown after a video too, so an interstitial cannot follow right away.
-		interstitialShownTime = DateTime.Now;
+		if (SeparateRewardedVideoCooldown)
+		{
+			// Starts only the video cooldown, so an interstitial may follow right away.
+			rewardedVideoClosedTime = DateTime.Now;
+		}
+		else
+		{
+			// Sets the shared cooldown after a video too, so an interstitial cannot follow right away.
+			interstitialShownTime = DateTime.Now;
+		}
 		UnsuppressAudio();
 	}
 
